When a window asks for the user's attention through SetWindowFlash, it only gets a single flash toggle. If the user is looking at another application or away from the screen at that moment, the signal is easily missed and nothing repeats it. A window that is in the background should keep flashing, in both its caption and its taskbar button, until it comes to the foreground, and then stop by itself. A window the user is already working in should still get only the brief single flash. Existing callers should benefit without having to change their calls.

SetWindowFlash wraps the window in a WindowInteropHelper and calls FlashWindow with bInvert set to true. As the comment there says, that toggles the flash state once. FlashWindow has no notion of repetition or of an end condition: each call performs one inversion and returns. The weak signal therefore comes from the choice of API, not from a mistake in how it is called. A user who is looking elsewhere during that one toggle gets no second chance to see any motion.

The launcher window calls SetWindowFlash(this), so the method takes a WPF window and nothing else. I want to keep that signature, because the desired behaviour can be worked out from the window itself. If it is not active, it needs to keep asking for attention. If it is active, the user is probably already looking at it and a lasting flash would only be a nuisance.

One way would be to call FlashWindow repeatedly from a DispatcherTimer and stop on the window's Activated event. That needs a timer per window, an event subscription, cleanup when the window closes, and a decision about what a second call does while a timer is running. user32 already offers this in FlashWindowEx, which takes a structure with flags, a count and a rate, and can flash until the window comes to the foreground. Letting the system own the timer keeps this class a thin wrapper with no state of its own, which suits what it does today.

For a background window I combine FLASHW_ALL, 0x3, with FLASHW_TIMERNOFG, 0xC. The first covers the caption and the taskbar button, and the second keeps the flash going until the window reaches the foreground. I set uCount to uint.MaxValue so the count is never the thing that ends the flash in practice, and dwTimeout to 0, which means the default cursor blink rate. That avoids inventing a speed that ignores the user's own settings.

The active case needs its own branch. The stopping condition is the window coming to the foreground, and a window that is already there has no such transition ahead of it, so I do not want to rely on how the system treats that request. Checking inputWindow.IsActive and staying with FlashWindow keeps today's single toggle for that window. It also means the existing import still has a purpose and stays available under its current name and signature.

Take an inactive window with a valid handle. Under the present lines the call is FlashWindow(handle, true) and the result is one toggle. Under the new lines FlashWindowEx receives that same handle with dwFlags 0xF, uCount 4294967295 and dwTimeout 0, and the flashing lasts until the window is brought forward. For an active window the call is FlashWindow(handle, true) both before and after, so nothing changes for it.

The structure has to match the native layout exactly. It has a 32-bit size, a window handle, then three 32-bit values, so sequential layout with IntPtr for the handle gives the right padding on either architecture. cbSize must hold the marshalled size, which is 20 bytes in a 32-bit process and 32 bytes in a 64-bit one. I compute it with Marshal.SizeOf, since a literal would be wrong in one of the two. The structure is passed by ref because the function takes a pointer to it.

A window that has not been shown yet has a zero handle. Neither call has anything to flash then, so such a request has no visible effect, as is the case now; deferring it until the window appears is a separate question. Reading IsActive sits inside the existing try block, so an exception from it reaches the same handler as one from the handle lookup. I also ignore the return value of FlashWindowEx: it reports the window's caption state before the call, not success or failure, so treating false as an error would be misleading.

The class description and the method summary need to state the new behaviour, since callers will notice that a background window no longer settles after one toggle. The visible effect is hard to check in a unit test, but the structure size can be pinned down at 20 or 32 according to IntPtr.Size, which guards the layout. By hand I would check a background window, a minimised one and an active one: the first two should flash until brought forward and then stop, and the third should flash only once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a few user32 calls: HandleStartupArgs turns a jump-task command-line argument into a
  * registered window message broadcast to all top-level windows, and SetWindowFlash flashes a WPF
- * window. The registered message ids are looked up when the class is first used, and because
+ * window until it comes to the foreground, or just once if it is already active. The registered
+ * message ids are looked up when the class is first used, and because
  * RegisterWindowMessage returns the same id for the same string in every process, a running
  * instance can recognize the broadcast.
  */
@@ -35,6 +36,30 @@
         public static readonly int WM_AS2_QUIT_APP = RegisterWindowMessage("WM_AS2_QUIT_APP");
         public static readonly int WM_AS2_DISCONNECT = RegisterWindowMessage("WM_AS2_DISCONNECT");
 
+        /// <summary>
+        /// Flash both the window caption and the taskbar button.
+        /// </summary>
+        public static readonly uint FLASHW_ALL = 0x00000003;
+
+        /// <summary>
+        /// Flash continuously until the window comes to the foreground.
+        /// </summary>
+        public static readonly uint FLASHW_TIMERNOFG = 0x0000000C;
+
+        /// <summary>
+        /// Input of FlashWindowEx. The field order and types mirror the native structure, and cbSize
+        /// must be set to its marshalled size before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
         [DllImport("user32")]
         public static extern bool PostMessage(IntPtr hwnd, int msg, int wparam, int lparam);
 
@@ -43,6 +68,9 @@
 
         [DllImport("user32")]
         public static extern int FlashWindow(IntPtr hwnd, bool bInvert);
+
+        [DllImport("user32")]
+        public static extern bool FlashWindowEx(ref FLASHWINFO flashInfo);
 
         public static void HandleStartupArgs(string startupArg)
         {
@@ -65,15 +93,33 @@
         }
 
         /// <summary>
-        /// Triggers a flash animation to be played on inputWindow
+        /// Triggers a flash animation to be played on inputWindow. A window in the background keeps
+        /// flashing until it comes to the foreground; a window that is already active flashes once.
         /// </summary>
         public static void SetWindowFlash(Window inputWindow)
         {
             try 
             {
                 var window = new WindowInteropHelper(inputWindow);
-                // With bInvert true the window's flash state is toggled once rather than restored.
-                FlashWindow(window.Handle, true);
+                if (inputWindow.IsActive)
+                {
+                    // With bInvert true the window's flash state is toggled once rather than restored.
+                    FlashWindow(window.Handle, true);
+                }
+                else
+                {
+                    var flashInfo = new FLASHWINFO
+                    {
+                        cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
+                        hwnd = window.Handle,
+                        dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+                        uCount = uint.MaxValue,
+                        // Zero selects the default cursor blink rate.
+                        dwTimeout = 0
+                    };
+                    // The return value is the caption state before the call, not a success flag.
+                    FlashWindowEx(ref flashInfo);
+                }
             }
             catch (Exception exception)
             {
